A product list part lays out its rows wrongly for some column settings. With one column and a single product, a row break follows that only product although nothing comes after it. With a negative column setting, the cells break in uneven places. Row breaks should only stand between products, and a negative setting should behave like zero, so that the list renders evenly.

Two decisions shape the rows here: how many cells a row holds, and when a cell ends its row. Both go wrong at the edges. The first cell has its own branch, which adds a row break whenever cols is 1 and never asks whether more products follow. Every later cell does ask, through i + 1 != productShowInfosCount. Separately, cols takes any GetShowCols value other than 0, so a negative setting goes straight into the row arithmetic.

With cols = 1 and one product, i is 0, the cols == 1 test passes and a break goes after the only cell, probably leaving an empty row in the table. With two products the same setting is right: a break after the first, none after the second. With a setting of -1 and three products, the first cell gets no break because -1 is not 1, then the second gets one because 2 % -1 is 0 and 2 is not the last position. That gives a row of two cells and then a row of one, which matches no sensible reading of the setting.

I want one condition for ending a row, the one later cells already use, applied to the first cell too. For i = 0 and a positive cols, (i + 1) % cols is 0 only when cols is 1, so it covers the old special case and adds the missing check for the last product. Opening the first row is a separate matter and can stand on its own. The first cell and the later cells load their break text from different resources, so I keep both loads exactly as they are and do not assume that the texts are equal.

For the column count, I considered taking the absolute value, but that invents a meaning for a setting that has none. Zero already falls back to 100, and a negative number is no more usable as a count, so it takes the same fallback. The -1 example then puts all three products in one row. Positive settings and zero keep their value. Any padding of a short last row probably depends on cols as well, so it is worth checking that it behaves once cols can no longer be negative.

A test should pin one column with one product (no break), one column with two products (one break, after the first), and three columns with seven products (breaks after the third and sixth only). It should also check that a setting of -1 gives the same rows as 0. The method fills html by reference both for the general part rendering and for a web page that calls it directly, so both get the corrected markup without any change to their calls. The test probably needs a stand-in for the data provider to control how many products come back.

@@ -57,9 +57,10 @@
             List<ProductShowInfo> productShowInfos = ((DataProvider)GetDatabaseProvider()).GetProductShowInfosByPage(currentPageIndex, pageSize, ref recordCount, GetShowCount(ppInfo), classIds, recommendType, goodType, newType);
             int productShowInfosCount = GetProductCount(productShowInfos);
 
-            // A column setting of 0 becomes 100, so up to 100 cells share one row before a row
-            // break is inserted.
-            int cols = GetShowCols(ppInfo) != 0 ? GetShowCols(ppInfo) : 100;
+            // Only a positive column setting is a usable count. Zero and negative settings become
+            // 100, so up to 100 cells share one row before a row break is inserted.
+            int showCols = GetShowCols(ppInfo);
+            int cols = showCols > 0 ? showCols : 100;
 
             // These style fragments are built once and shared by every cell, including the padding
             // cells.
@@ -146,16 +147,22 @@
 
                 string cellHtml = (string)FormatWithArray(InternString(GetIndexedValue(ProcessMemory.LoadResourceString(148792), 1817677146)), new object[] { itemHtml, cellBgColorStyle, cellBorderStyle, cellHeightStyle, cellBgImageStyle });
 
-                // Row breaks: the first cell gets an opening prefix, plus a suffix when cols is 1.
-                // After that, every cols-th cell gets a suffix unless it is the last. Example:
-                // cols = 3 and 7 items put suffixes after items 3 and 6 but not after item 7.
+                // The first cell gets an opening prefix.
                 if(i == 0) {
                     cellHtml = (string)ConcatStrings(InternString(GetIndexedValue(ProcessMemory.LoadResourceString(148756), 481329862)), cellHtml);
-                    if(cols == 1) {
+                }
+
+                // Row breaks: every cols-th cell gets a suffix unless it is the last, so a break
+                // always has a product after it. Example: cols = 3 and 7 items put suffixes after
+                // items 3 and 6 but not after item 7, and cols = 1 with 1 item puts none.
+                bool endsRow = (i + 1) % cols == 0 && i + 1 != productShowInfosCount;
+                if(endsRow) {
+                    // The first cell loads its suffix from a resource of its own.
+                    if(i == 0) {
                         cellHtml = (string)ConcatStrings(cellHtml, InternString(GetIndexedValue(ProcessMemory.LoadResourceString(148680), 589479261)));
+                    } else {
+                        cellHtml = (string)ConcatStrings(cellHtml, InternString(GetIndexedValue(ProcessMemory.LoadResourceString(148604), 568627296)));
                     }
-                } else if((i + 1) % cols == 0 && i + 1 != productShowInfosCount) {
-                    cellHtml = (string)ConcatStrings(cellHtml, InternString(GetIndexedValue(ProcessMemory.LoadResourceString(148604), 568627296)));
                 }
 
                 html = (string)ConcatStrings(html, cellHtml);
